In the CAD object tree, the automation ids for the feature and B-rep expand toggles identify only object rows. Every group row and every item row ends up with the same unfinished id, so UI automation and accessibility tools cannot tell one such row from another. Each group and item row should get toggle ids that name its kind and its own identity, and a group row that also carries an item should be distinct per item. Object rows must keep exactly the ids they have today, and a row with no id at all keeps the bare prefix.

FeatureExpandAutomationId and BrepExpandAutomationId both interpolate ObjectId with format N and nothing else. That is right for an object row, but this record also describes groups and items, and IsGroup only holds when ObjectId is null. For those rows the interpolation writes nothing after the last dot, as the comment on the feature id admits. The cause is simply that the suffix looks at one of the three ids a row can carry.

Take two group rows with a null ObjectId and different GroupId values. Today both return "Design.FeatureTree.Expand." and both return "Design.BrepTree.Expand.", so the ids collide with each other and with those of every item row. An automation id exists to single out one element, and here it does so for one row kind out of three. Such rows probably have empty Features and BrepNodes most of the time, which would hide the toggles, but the properties are readable on every row and nothing in them depends on the lists being filled.

I want one private property that works out the suffix, with both public ids appending it to their existing prefixes. Repeating the choice in each id would let the two drift apart. Chaining the ids as ObjectId ?? GroupId ?? ItemId inside the interpolation is shorter, but it loses the kind: somebody reading a failing UI script would see 32 hex digits and not know whether they belong to a group or an item, and a Guid reused across kinds would collide again. So group and item suffixes start with the word Group or Item.

Order matters. ObjectId has to be checked first, because object rows carry an ItemId too: the visibility toggle compares the ItemId of an object row with the active item. Testing ItemId earlier would change ids that already work. With ObjectId first, the suffix is the same N-formatted Guid as now, so an object 0f8fad5b-d9cb-469f-a165-70867728950e still gives "Design.FeatureTree.Expand.0f8fad5bd9cb469fa16570867728950e". Any script that already finds object toggles keeps working.

If that same Guid is a GroupId instead, with ObjectId and ItemId null, the present result is the bare prefix and the new one is "Design.FeatureTree.Expand.Group.0f8fad5bd9cb469fa16570867728950e". As the ItemId of a plain item row it gives the same text with Item in place of Group. The B-rep id follows the same pattern behind its own prefix, so the two toggles of a single row stay distinct from each other.

Groups need one more step. The tree gathers a group's members per owning item, so one group can probably appear under more than one item. Its GroupId alone would then repeat. When a group row has an ItemId I append it after the group's Guid, and when it has none the suffix stops at the group. Whether the tree builder sets ItemId on group rows still has to be checked; if it does not, groups are still told apart from one another, only not per item.

A row with none of the three ids has nothing to be named by. I leave its suffix empty, which is what it yields today, since inventing a placeholder word would suggest an identity that does not exist. The helper stays private, so it adds nothing to the record's public surface and does not appear in its printed form. As a computed property it has no backing field, so record equality is not affected either. The comment about a null ObjectId leaving the suffix empty stops being true and has to be rewritten.

Tests should pin the exact object id for both toggles, including an object row with an ItemId set, because that is the compatibility promise. Beyond that I would check that two groups differ, that two items differ, that a group and an item sharing a Guid differ, that one group under two items gives two ids, and that a row without ids returns just the prefix.

@@ -1,7 +1,8 @@
 /*
  * Describes one immutable row of the CAD object tree. Objects, groups and items share this shape,
  * and which ids are set decides the row's kind. Init-only flags and texts feed computed properties
- * that pick the row's notes, badge, indentation and expandable feature or B-rep sublists.
+ * that pick the row's notes, badge, indentation and expandable feature or B-rep sublists. The
+ * automation ids of the sublist toggles are built here too, and they name the row they belong to.
  */
 using TorviNia.Core.Models;
 
@@ -44,6 +45,31 @@
     public string ItemTagResourceKey { get; init; } = string.Empty;
     public bool HasItemTag => !string.IsNullOrEmpty(ItemTag);
     public bool IsGroup => GroupId is not null && ObjectId is null;
+    /// <summary>
+    /// Ends the automation ids of the sublist toggles. ObjectId comes first because object rows can
+    /// carry an ItemId as well, and it stands alone without a kind. Group and item rows put their
+    /// kind before the Guid, and a group row with an ItemId adds it, so that the same group under
+    /// two items gets two ids. A row without any id has an empty suffix.
+    /// </summary>
+    private string ExpandAutomationIdSuffix
+    {
+        get
+        {
+            if (ObjectId is { } objectId)
+            {
+                return objectId.ToString("N");
+            }
+
+            if (GroupId is { } groupId)
+            {
+                return ItemId is { } ownerId
+                    ? $"Group.{groupId:N}.Item.{ownerId:N}"
+                    : $"Group.{groupId:N}";
+            }
+
+            return ItemId is { } itemId ? $"Item.{itemId:N}" : string.Empty;
+        }
+    }
     public int Depth { get; init; }
     /// <summary>
     /// Yields one element per indent level: Depth 2 gives 0 and 1, and Depth 0 gives none. A
@@ -55,13 +81,17 @@
     public bool HasFeatures => Features.Count > 0;
     public bool AreFeaturesExpanded { get; init; } = true;
     /// <summary>
-    /// Format N writes the Guid as 32 hex digits without hyphens, and a null ObjectId leaves the
-    /// suffix empty.
+    /// An object row ends in its ObjectId as 32 hex digits without hyphens. Group and item rows end
+    /// in their kind and their own id.
     /// </summary>
-    public string FeatureExpandAutomationId => $"Design.FeatureTree.Expand.{ObjectId:N}";
+    public string FeatureExpandAutomationId => $"Design.FeatureTree.Expand.{ExpandAutomationIdSuffix}";
     public IReadOnlyList<CadBrepTreeNode> BrepNodes { get; init; } = [];
     public bool IsExactObject => BrepNodes.Count > 0;
     public bool AreBrepNodesExpanded { get; init; } = true;
     public bool HasBrepWarning { get; init; }
-    public string BrepExpandAutomationId => $"Design.BrepTree.Expand.{ObjectId:N}";
+    /// <summary>
+    /// Has the same ending as FeatureExpandAutomationId, so only the prefix tells the two toggles
+    /// of one row apart.
+    /// </summary>
+    public string BrepExpandAutomationId => $"Design.BrepTree.Expand.{ExpandAutomationIdSuffix}";
 }
